GenerateCode only avoids codes that are already stored. Anyone preparing several entries or nodes before saving them gets the same code for equal names, and the clash only shows up at save time. UniqueValueGenerator should offer GenerateCodes, which takes a list of names and returns one code per name, in order, unique against the stored codes and against each other, ignoring case. Long names need to be dependable too: for names over 98 characters the first code currently loses its number, and later ones can exceed 100 characters. Every code should end in its full number and fit the limit. Shorter names should keep getting the codes they get now.

GenerateCode normalizes the name, appends "_1" and keeps counting up for as long as CheckExistEntryNodeByCode says the candidate exists. That check runs the calretec_CheckExistEntryNodeByCode procedure, so the only thing a candidate is ever compared with is what the database holds at that moment. Nothing remembers a code that has been returned but not saved yet.

That is fine for one entry created and saved straight away. It fails for someone who builds a set of entries first and saves them afterwards. Suppose "shirt_1" is stored and the names are "shirt" and "shirt". Both calls find "shirt_1" taken and "shirt_2" free, so both return "shirt_2". The caller then has to save between calls or invent its own numbering, which is exactly the job this class is meant to do.

I want the batch to be an operation of its own, because the knowledge of which codes are already issued has a natural lifetime there: it starts with the first name and ends when the list is returned. The alternative is to let the generator instance remember every code it has returned. The class is registered as transient, so two callers would usually hold different instances anyway, and a long-lived instance would skip numbers for entries that were never saved. A set local to the call has neither problem.

GenerateCodes therefore keeps a HashSet of issued codes and passes it to a search that GenerateCode shares. A candidate is rejected if the set contains it or if the database does. The set is asked first, since it costs nothing, while the other test is a database call. GenerateCode passes an empty set, so for a single name the decision still rests on the stored codes alone.

The set compares without regard to case. The database collation is probably case-insensitive, as is common for SQL Server, and in that case "Shirt_2" and "shirt_2" would collide on save even though they are different strings here. If a given database turns out to be case-sensitive, the only cost is a skipped number, and the codes are still unique. That is the safer side to err on.

Repeated names need some care over cost. If fifty entries share a name that already has hundreds of stored codes, starting each search at 1 would repeat the same run of database calls fifty times. I keep the next number to try per normalized name, and the search hands its final number back through a ref parameter. Every lower number has already been found stored or issued during the same call, so starting after it misses nothing the search would have accepted. The issued set is still needed, because different names can lead to the same code, either through case or because long names are shortened to the same beginning.

With "shirt_1" stored and the names "shirt", "shirt" and "Shirt", and assuming normalization keeps case and the database ignores it, the new code works out like this. The first name tries 1 and 2 and gets "shirt_2". The second starts at 3 and gets "shirt_3" after one database call. The third has its own counter, finds "Shirt_1" stored, skips 2 and 3 through the set and gets "Shirt_4". Three separate GenerateCode calls would give "shirt_2", "shirt_2" and "Shirt_2".

The way candidates are built today cannot be carried over into a batch unchanged. The first candidate is cut to 100 characters after the suffix has been appended, so a 120-character name yields its bare first 100 characters with no number, and a 99-character name ends in a lone underscore. In the loop, the room for the name is computed from the digits of the current index, but the suffix is then written with the incremented one. Going from 9 to 10 leaves 98 characters for the name and adds three for "_10", which makes 101.

That extra character does more than break the limit. The parameter is declared with size MaxCodeLength, so the value the procedure sees is probably cut to 100 characters, and the question asked is about a code ending in "_1" rather than "_10". For the 120-character name, 98 characters plus "_1" has never been tried, so it may well be free, and the method would return a 101-character code whose check was about a different string. A batch of similar long names reaches the tenth number easily, and an in-memory set holding untruncated strings would disagree with the database about what is taken.

So one small helper builds the code for a name and a number. It formats the full code, returns it if it fits, and otherwise shortens the name by exactly what that number needs: 98 characters remain at 1 and 97 at 10, so both come out at 100. The 120-character name now starts with its first 98 characters plus "_1". This is a visible difference for single calls with names over 98 characters, and I accept it, because a code without its number is hard to recognise as generated. Codes already stored are not touched. Names short enough for the suffix to fit get the same sequence as before.

GenerateCode stays virtual with the same signature. GenerateCodes is virtual as well, but it does not go through GenerateCode, because that method has no way of being told which codes are issued. A subclass that overrides GenerateCode with its own pattern will need to override the batch method too if it wants that pattern there; whether any such subclass exists still has to be checked. The check itself remains the overridable CheckExistEntryNodeByCode, so both paths honour a replacement for it. The batch reserves nothing in the database either, so two processes running at the same time can still receive the same code, just as they can with single calls today.

Tests can override CheckExistEntryNodeByCode with an in-memory set, provided they can reach the internal member. They should pin down that equal names, names differing only in case, and two long names sharing their first 98 characters all get distinct codes in input order, and that an empty list gives an empty result. For single calls, "shirt" should still give "shirt_1" and then "shirt_2" once the first is stored, and a 98-character name with numbers 1 to 9 stored should give a 100-character code ending in "_10". Counting the checks for a repeated name would guard the continued numbering.

@@ -1,11 +1,13 @@
 /*
  * Produces catalog entry and node codes that are not yet stored. It appends an increasing numeric
- * suffix to a normalized name and asks a stored procedure whether each candidate exists. The
+ * suffix to a normalized name and asks a stored procedure whether each candidate exists. Codes
+ * generated together for several names are also kept apart from each other. The
  * obsolete SEO URI methods work in a similar way. They build a URI for a language, then look up
  * entries and nodes with that URI and call an optional caller-supplied check. They add an index
  * until no match is found.
  */
 using System;
+using System.Collections.Generic;
 using EPiServer.Framework;
 using EPiServer.ServiceLocation;
 using EPiServer.Web;
@@ -24,6 +26,7 @@
         /// passed to the stored procedure.
         /// </summary>
         private const int MaxCodeLength = 100;
+        private const string CodeFormat = "{0}_{1}";
 
         public UniqueValueGenerator(ICatalogSystem catalogContext, IUrlSegmentGenerator urlSegmentGenerator)
         {
@@ -35,31 +38,62 @@
         public virtual string GenerateCode(string name)
         {
             var index = 1;
-            const string indexFormat = "{0}_{1}";
             var normalizedName = Shared.CommerceHelper.NormalizeString(name, _urlSegmentGenerator);
-            // The first candidate always ends in "_1", so "shirt" becomes "shirt_1".
-            var suggestedEntryCode = string.Format(indexFormat, normalizedName, index);
-            if (suggestedEntryCode.Length > MaxCodeLength)
+            // A single code only has to differ from the stored ones, so no issued codes are passed.
+            return FindFreeCode(normalizedName, ref index, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Generates one code for each name, in the order of the names. The codes differ from the
+        /// stored codes and, ignoring case, from each other, so they can all be saved later.
+        /// </summary>
+        public virtual IList<string> GenerateCodes(IEnumerable<string> names)
+        {
+            Validator.ThrowIfNull("names", names);
+            var codes = new List<string>();
+            var issuedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A repeated name continues after its last index instead of checking the lower ones again.
+            var nextIndexes = new Dictionary<string, int>();
+            foreach (var name in names)
             {
-                // A long name loses its end here. For a name of 100 or more characters, the "_1"
-                // suffix is cut off entirely.
-                suggestedEntryCode = suggestedEntryCode.Substring(0, MaxCodeLength); // Length truncate
+                var normalizedName = Shared.CommerceHelper.NormalizeString(name, _urlSegmentGenerator) ?? string.Empty;
+                int index;
+                if (!nextIndexes.TryGetValue(normalizedName, out index))
+                {
+                    index = 1;
+                }
+                var code = FindFreeCode(normalizedName, ref index, issuedCodes);
+                nextIndexes[normalizedName] = index + 1;
+                issuedCodes.Add(code);
+                codes.Add(code);
             }
-            // Each loop pass makes one database call, so the order is "shirt_1", then "shirt_2",
-            // and so on until a free code is found.
-            while (CheckExistEntryNodeByCode(suggestedEntryCode))
+            return codes;
+        }
+
+        private string FindFreeCode(string normalizedName, ref int index, HashSet<string> issuedCodes)
+        {
+            var candidate = BuildCode(normalizedName, index);
+            // The order is "shirt_1", then "shirt_2", and so on. Only a candidate that has not been
+            // issued costs a database call.
+            while (issuedCodes.Contains(candidate) || CheckExistEntryNodeByCode(candidate))
             {
-                // This is the room left for the name after "_" and the digits of the current
-                // index. With index 1 it is 100 − 1 − 1 = 98, so "name_2" fits in 100 characters.
-                var suffixLength = MaxCodeLength - index.ToString().Length - 1;
-                if (normalizedName.Length > suffixLength)
-                {
-                    normalizedName = normalizedName.Substring(0, suffixLength);
-                }
-                suggestedEntryCode = string.Format(indexFormat, normalizedName, ++index);
+                index++;
+                candidate = BuildCode(normalizedName, index);
             }
+            return candidate;
+        }
 
-            return suggestedEntryCode;
+        private static string BuildCode(string normalizedName, int index)
+        {
+            var code = string.Format(CodeFormat, normalizedName, index);
+            if (code.Length <= MaxCodeLength)
+            {
+                return code;
+            }
+            // Only the name is shortened, so the suffix stays whole: 98 characters of the name
+            // remain with index 1, and 97 with index 10.
+            var nameLength = MaxCodeLength - index.ToString().Length - 1;
+            return string.Format(CodeFormat, normalizedName.Substring(0, nameLength), index);
         }
 
         internal virtual bool CheckExistEntryNodeByCode(string code)
@@ -69,7 +103,7 @@
             command.Parameters = new DataParameters();
             command.Parameters.Add(new DataParameter("EntryNodeCode", code, DataParameterType.NVarChar, MaxCodeLength));
             // The procedure returns a single scalar, which is unboxed to bool. True means the code
-            // is already in use.
+            // is already stored. Codes that were issued but not saved yet are unknown to it.
             return (bool)DataService.ExecuteScalar(command).Scalar;
         }
 
